Importing or adding a reinforced cross-section ignores the caller's cancellation. A client that gives up while the project is being looked up still gets the section written to it, and a retry may duplicate it. A request cancelled by then should leave the project unchanged.

Both write endpoints take a CancellationToken and never look at it. Each awaits `_cache.GetControllerAsync(projectId)` and then goes straight on to change the project through the controller. If the client disconnects during that await, the section is still imported or added, but nobody receives the response with its id. A client that timed out will quite naturally send the request again, and the project then probably holds the same section twice.

That await is the only point inside either handler's lambda where control is given up, so the useful moment to look at the token is right after it, before the write. I considered handing the token to the cache lookup, but I would have to check whether `GetControllerAsync` has an overload for it. Even then, a lookup that finishes just as the request is cancelled would still fall through to the write. The import and add calls are synchronous and take no token here, so once one has started it runs to its end. I prefer that to a half-applied change.

Take a valid project id and a token cancelled while the lookup is pending. Today the import handler calls `ImportReinforcedCrossSection` and returns the new section. With the check, `ThrowIfCancellationRequested` throws an OperationCanceledException and the import call is never reached. With a token that is never cancelled, such as `CancellationToken.None`, the check does nothing and the section is imported and returned as now. The add handler behaves the same way in both cases.

The exception goes through `ExecuteWithLogAsync`, which according to the existing comments turns a failure into a 400 with the exception message. A cancelled request therefore ends as a 400 instead of a success, which matters little because the client has normally gone; it is probably logged as a failure too. An unknown project id still faults in the lookup, before the check. The comment in the add handler about the token has to change with this. Tests should cancel the token during the lookup and assert that neither write method is called, and that an uncancelled token still gives the section.

@@ -60,6 +60,10 @@
 			// Async lookup of the project's controller; an unknown project id faults here and
 			// comes back as a 400.
 			IRcsController controller = await _cache.GetControllerAsync(projectId);
+			// The caller may have given up during the lookup. Stop while the project is still
+			// untouched, otherwise it gains a section whose id nobody receives and a retry
+			// imports it again.
+			token.ThrowIfCancellationRequested();
 			// Returns the imported section, whose id is what the GetReinforcedCrossSectionData
 			// route expects.
 			return controller.ImportReinforcedCrossSection(importData.Setting, importData.Template);
@@ -79,11 +83,15 @@
 	[Produces("application/json")]
 	public async Task<ActionResult<RcsReinforcedCrossSection>> AddReinforcedCrossSectionAsync([FromRoute] Guid projectId, [FromBody] ReinforcedCrossSectionData reinforcedCrossSection, CancellationToken token)
 	{		
-		// The token is not passed on, and nothing is retried; a failed add leaves the response as
-		// a 400 carrying the exception message.
+		// The token is honoured up to the point where the project is changed; an add that has
+		// started always runs to its end. Nothing is retried; a failed or cancelled add leaves
+		// the response as a 400 carrying the exception message.
 		var response = await ExecuteWithLogAsync(async () =>
 		{
 			IRcsController controller = await _cache.GetControllerAsync(projectId);
+			// Last chance to stop before the project is changed, so that a caller who gave up
+			// during the lookup can safely send the same section again.
+			token.ThrowIfCancellationRequested();
 			return controller.AddReinforcedCrossSection(reinforcedCrossSection);			
 		});
 
